Records of this type can only be read today. A tool that rewrites or repairs logger data cannot build a record from a day and two pointer values. It also cannot get the 11 raw bytes back, including the first byte, which is kept but never exposed. The two constructors also repeat the same decoding by hand, so they can drift apart. We want records to round-trip: build one from values or from bytes, and get back bytes in the same layout. Pointer values that do not fit in 24 bits should be rejected rather than silently truncated.

The class takes an 11-byte record and decodes it once, in the constructor. The year is `bytes[1] * 100 + bytes[2]`, and month and day come from bytes 3 and 4. Two big-endian 24-bit pointers come from bytes 5–7 and 8–10. The raw array is kept in `_Bytes`, but no member of the class exposes it. Byte 0 is stored and then ignored. The class can therefore describe a record but cannot produce one, and a writer or repair tool cannot hand back what it read.

Both internal constructors write out the same three decoding lines. The first works on `aBytes` and the second on its private copy `_Bytes`. The literal 11 appears in the allocation and in `Array.Copy`. Any fix to the layout has to be made twice, and an inconsistency would change the result depending on which constructor a caller used. Today the decoder is reached through `new AbsoluteDayWithPointer(DataFileDetailedItem.GetBytes(aData, aOffset, 11))`, so the single-argument constructor is the hot path. Its behaviour must not change.

I want one private `Decode` that reads from `_Bytes`, and I want both byte constructors to call it after they have set `_Bytes`. The first constructor still stores the caller's array as is. The second still copies from the offset into its own array, so the documented difference between them stays. The pointer arithmetic goes into a small `ReadPointer(int aIndex)`. The worked comment about 0x01, 0x02, 0x03 giving 0x010203 moves there and stays true. The comment about the year formula and the DateTime exception moves into `Decode`, because that is where the `DateTime` is now built. The copy length becomes a `RecordLength` constant set to 11. The "Throws if fewer than 11 bytes remain" comment still holds.

For building from values I add a public constructor that takes a `DateTime`, the two pointers and the lead byte. I considered a static factory, but the class already builds everything in constructors and keeps its fields effectively read-only, so a constructor fits better. The lead byte is an explicit argument. Its meaning is not decoded anywhere here, and defaulting it to some value would invent a meaning. The new constructor fills `_Bytes` in the read layout and then calls the same `Decode`. Decoding is therefore the single source of truth for `Day`, `RBlov` and `RBlon`, and a record built from values is indistinguishable from one read from bytes.

The year is encoded as `Year / 100` into byte 1 and `Year % 100` into byte 2. `DateTime.Year` is at most 9999, so byte 1 is at most 99 and byte 2 is always 0–99. Month and day fit trivially. Any time of day on the passed `DateTime` is dropped, because `Decode` builds the date from year, month and day only. `Day` always comes back as midnight, which matches what byte records give.

The pointers are the real range risk. An `int` greater than 0xFFFFFF or below zero would lose bits when shifted into three bytes. A `WritePointer` helper checks `0 <= value <= 0xFFFFFF` and throws `ArgumentOutOfRangeException` naming the offending parameter before it writes. For example, 0x1000000 for `aRBlov` is rejected instead of silently becoming 0x000000. The exception type is the same one `DateTime` already raises for a bad month, so callers see one kind of failure for bad input.

For getting bytes back I add `ToBytes()`, which returns a fresh 11-byte copy of `_Bytes`. Returning a copy rather than the field keeps the second constructor's promise that outside changes do not reach the record. For records made by the first constructor, the array is still shared with whoever passed it, as it is today. A caller that mutates that array afterwards gets the mutated bytes from `ToBytes` while the properties keep their decoded values. I leave that as it is, because changing it would alter the first constructor's documented behaviour. `ToBytes` returns the bytes as read rather than re-encoding from the properties. A stored record whose byte 2 is above 99, say 20 and 150, decodes to year 2150 and must come back byte for byte. Re-encoding would turn it into 21 and 50. I also expose byte 0 as a read-only `LeadByte`, so a tool can carry it into a newly built record without poking at raw arrays.

Example: the bytes 00 14 18 03 0F 01 02 03 00 00 FF decode today to 15 March 2024 (20 * 100 + 24), RBlov 0x010203 and RBlon 0x0000FF, and `ToString` shows `010203` and `0000FF`. With the new code, reading the same bytes through either constructor gives exactly the same values. `ToBytes` returns those 11 bytes, and `LeadByte` is 0x00. Building with `new AbsoluteDayWithPointer(new DateTime(2024, 3, 15, 10, 30, 0), 0x010203, 0xFF, 0x00)` produces the identical byte array, and `Day` is 15 March 2024 at midnight.

Nothing outside this class has to change. The internal constructor signatures are untouched. The property names stay, and `ToString` keeps its text and format. The header comment at the top of the class needs to say that records can now also be built from values and turned back into bytes. Its statement that both byte constructors decode the same way becomes literally true, since they now share one method.

A test should pin several things. Both byte constructors give equal `Day`, `RBlov` and `RBlon` for the same input. Building from values and calling `ToBytes` reproduces a known byte sequence, including the lead byte. Feeding that output back through the byte constructor gives the same values. The pointer bounds 0 and 0xFFFFFF are accepted, while 0x1000000 and -1 raise `ArgumentOutOfRangeException` with the right parameter name. A non-canonical year split, such as byte 2 above 99, survives `ToBytes` unchanged. Mutating the array returned by `ToBytes` must not affect a later call.

Finally, decoding an invalid month or day still throws exactly as before, because `Decode` uses the same `DateTime` constructor call. Reader behaviour on corrupt data stays as it is. Only the ability to write and to inspect the raw record is new.

@@ -1,8 +1,9 @@
 /*
  * Decodes an 11-byte record into a calendar day and two 24-bit pointer values, which ToString
- * shows as six-digit hex. Both constructors decode the same way. The first keeps the given array
- * as it is. The second copies 11 bytes from an offset into its own array, so later changes to the
- * source buffer do not reach it.
+ * shows as six-digit hex. Both byte constructors decode the same way. The first keeps the given
+ * array as it is. The second copies 11 bytes from an offset into its own array, so later changes
+ * to the source buffer do not reach it. A record can also be built from a day, two pointers and
+ * a lead byte, and ToBytes gives the 11 bytes back in the same layout.
  */
 using System;
 
@@ -21,7 +22,12 @@
         #region Fields
 
         /// <summary>
-        /// Raw record bytes. Byte 0 is not decoded here.
+        /// Length of one record in bytes
+        /// </summary>
+        internal const int RecordLength = 11;
+
+        /// <summary>
+        /// Raw record bytes. Byte 0 is not decoded here; LeadByte gives it raw.
         /// </summary>
         private byte[] _Bytes;
 
@@ -51,6 +57,11 @@
         /// </summary>
         public int RBlon { get { return this._RBlon; } }
 
+        /// <summary>
+        /// First byte of the record, kept as read
+        /// </summary>
+        public byte LeadByte { get { return this._Bytes[0]; } }
+
         #endregion
 
 
@@ -59,22 +70,72 @@
         internal AbsoluteDayWithPointer(byte[] aBytes)
         {
             _Bytes = aBytes;
-            // The year is built as bytes[1] * 100 + bytes[2]. An out-of-range month or day makes
-            // the DateTime constructor throw ArgumentOutOfRangeException.
-            _Day = new DateTime(aBytes[1] * 100 + aBytes[2], aBytes[3], aBytes[4]);
-            // Big-endian 24-bit value: bytes 0x01, 0x02, 0x03 give 0x010203 (66051).
-            _RBlov = (aBytes[5] << 16) + (aBytes[6] << 8) + aBytes[7];
-            _RBlon = (aBytes[8] << 16) + (aBytes[9] << 8) + aBytes[10];
+            Decode();
         }
 
         internal AbsoluteDayWithPointer(byte[] aBytes, int aOffset)
         {
-            _Bytes = new byte[11];
+            _Bytes = new byte[RecordLength];
             // Throws if fewer than 11 bytes remain after aOffset.
-            Array.Copy(aBytes, aOffset, this._Bytes, 0, 11);
+            Array.Copy(aBytes, aOffset, this._Bytes, 0, RecordLength);
+            Decode();
+        }
+
+        /// <summary>
+        /// Builds a record from its values in the same 11-byte layout. The time of day is dropped.
+        /// </summary>
+        public AbsoluteDayWithPointer(DateTime aDay, int aRBlov, int aRBlon, byte aLeadByte)
+        {
+            _Bytes = new byte[RecordLength];
+            _Bytes[0] = aLeadByte;
+            _Bytes[1] = (byte)(aDay.Year / 100);
+            _Bytes[2] = (byte)(aDay.Year % 100);
+            _Bytes[3] = (byte)aDay.Month;
+            _Bytes[4] = (byte)aDay.Day;
+            WritePointer(aRBlov, 5, "aRBlov");
+            WritePointer(aRBlon, 8, "aRBlon");
+            Decode();
+        }
+
+        #endregion
+
+
+        #region Encoding and decoding
+
+        private void Decode()
+        {
+            // The year is built as bytes[1] * 100 + bytes[2]. An out-of-range month or day makes
+            // the DateTime constructor throw ArgumentOutOfRangeException.
             _Day = new DateTime(_Bytes[1] * 100 + _Bytes[2], _Bytes[3], _Bytes[4]);
-            _RBlov = (_Bytes[5] << 16) + (_Bytes[6] << 8) + _Bytes[7];
-            _RBlon = (_Bytes[8] << 16) + (_Bytes[9] << 8) + _Bytes[10];
+            _RBlov = ReadPointer(5);
+            _RBlon = ReadPointer(8);
+        }
+
+        private int ReadPointer(int aIndex)
+        {
+            // Big-endian 24-bit value: bytes 0x01, 0x02, 0x03 give 0x010203 (66051).
+            return (_Bytes[aIndex] << 16) + (_Bytes[aIndex + 1] << 8) + _Bytes[aIndex + 2];
+        }
+
+        private void WritePointer(int aValue, int aIndex, string aName)
+        {
+            if (aValue < 0 || aValue > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException(aName, aValue, "Pointer must fit in 24 bits.");
+            }
+            _Bytes[aIndex] = (byte)(aValue >> 16);
+            _Bytes[aIndex + 1] = (byte)(aValue >> 8);
+            _Bytes[aIndex + 2] = (byte)aValue;
+        }
+
+        /// <summary>
+        /// Returns a copy of the 11-byte record in the layout it was read or built in
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] lBytes = new byte[RecordLength];
+            Array.Copy(_Bytes, 0, lBytes, 0, RecordLength);
+            return lBytes;
         }
 
         #endregion
